The gift page of the VIP popup is hard to change safely. Whether the daily gift is locked, claimable, used up for today or already passed is never stated anywhere. It has to be pieced together from overlapping yes/no checks, one of which is named after the promotion gift. The daily and promotion lists also each carry their own copy of the same view-reuse loop. Rework the page so that each level's daily status is decided once, in one place, and both lists are filled the same way. Players must see exactly what they see today at every level.

The daily section drives four objects: the claimed mark, the claim button, the blocked claim button and the required-points label. Each gets its own boolean expression built from CheckClaimAvailable, CheckDailyClaimed and CheckPromotionClaimed. It takes a five-line comment above those calls to explain which object appears when. That comment is doing work the code should do, because the page has a single status and the code never names it.

The names make it worse. CheckPromotionClaimed returns curVipLevel <= the player's level, so what it really answers is whether the player has reached the browsed level. The daily section uses it to decide on the required-points label, which has nothing to do with a promotion being claimed. CheckClaimAvailable is true only when the browsed level equals the player's level, and it says nothing about remaining check-ins, even though its name suggests the gift can be claimed.

There is also a mismatch of inputs. ShowDailyGifts and ShowPromotionGifts take vipLv and use it for the titles and rewards, yet the checks read the curVipLevel field. That is harmless while every caller passes curVipLevel, which is probably so, but a call with any other level would mix one level's rewards with another level's buttons. A status computed from vipLv removes that trap.

Working through the expressions, the level comparison has three outcomes and only one of them splits further. Above the player's level the gift is locked. Below it the gift is behind the player and shows as claimed. At the player's level the check-in count against secondVipMaxDailyCheckIn decides between claimable and used up. That gives four states that exclude each other, and each one lights exactly one of the four objects. An enum fits this directly, and each SetActive call becomes a comparison with one value.

Take a player at level 3 with no check-ins and a maximum of 1. Browsing level 3 today, CheckClaimAvailable is true and CheckDailyClaimed is false, so only the claim button shows. With the new code the level is reached, it is not below 3, and 0 >= 1 is false, so the state is Claimable and again only the claim button shows. After one check-in, 1 >= 1 holds, the state becomes CheckedIn, and the blocked button takes its place, just as the present expressions give.

For the same player, level 2 fails CheckClaimAvailable and passes CheckPromotionClaimed, so the claimed mark shows today. In the new code 2 < 3 gives Passed, with the same mark. Level 4 fails both checks today and shows the required-points label, and the new code returns Locked for it. A player at level 0 looking at page 1 also lands in Locked, since 1 <= 0 is false, which matches the present result.

The promotion section needs only the reached question, so it should not borrow the daily enum. I keep the comparison as its own small check, IsLevelReached, taking the level as a parameter. The claimed promotion mark shows when it is true and the message shows when it is false, and the daily status starts from the same check. The rule that a reached level counts as a claimed promotion then sits in the promotion section, where it belongs.

The second half of the problem is the pair of loops. Both take the larger of the pool size and the reward count, add a view when the index runs past the pool, show or hide by index, and then reposition the table. They differ only in the view type, the gift type, the container and the prefab. Any fix to the reuse rule has to be made twice, and nothing reminds anyone of the second copy.

The two view types each have Show and Hide, but Show takes an ItemInfo in one and a GiftInfo in the other. I could give them a common interface, but that would spread the work into other classes for the sake of one popup. A small generic class nested in the popup, handed one delegate for showing and one for hiding, keeps everything here. Converting the daily rewards to GiftInfo to get a single type would be worse, because the daily view takes ItemInfo and would have to change too.

The pool takes the table and prefab as arguments to Fill and not in its constructor. The prefabs are ordinary fields that are probably loaded when the popup wakes, and the containers are public fields that are probably set in the editor. Reading both at the moment of filling keeps the timing the loops have now. It also lets the two pools be plain field initialisers, as the lists are today, because the delegates capture nothing from the popup instance.

Splitting growth from display makes the loop easier to follow. With 3 pooled views and 5 rewards, the present loop runs to 5 and creates views at indexes 3 and 4 as it reaches them. The new code creates those two first and then shows all five. With 5 views and 2 rewards, nothing is created in either case, the first two are shown and the last three are hidden. With an empty reward array every pooled view is hidden and the table is still repositioned.

The one internal difference is order: missing views now all exist before the first Show call, where today creation and display alternate. The children are still added in index order and each receives the same gift, so the layout should not depend on it. Reposition still has to come after the show and hide pass, because the table should lay out only active children, and having it inside Fill means neither list can forget it.

Nothing that other code relies on moves. The mediator calls OnClaimSuccess and the show command calls Show, and neither needs to change. The container fields and buttons keep their names, which matters because the existing tests look up item views under the containers and click the buttons. The checks I replace have no access modifier, so they are private to the popup and nothing else can be calling them directly.

A test should pin the four states by browsing below, at and above the player's level, with the check-in count just under and exactly at the maximum, and assert that exactly one of the four daily objects is active each time. A second should move between levels with different reward counts, in both directions, and check the number of active item views in both containers. Going from many rewards to few and back to many is the useful sequence, since it covers hiding and reuse together.

@@ -16,6 +16,55 @@
 using rot.net.model;
 
 public class VIPGiftPopup : BasePopup, Observer<UserData> {
+    /// <summary>
+    /// Where the daily gift of one VIP level stands for the player. Every level is in exactly one
+    /// of these states.
+    /// </summary>
+    private enum DailyGiftState {
+        // The level is above the player's.
+        Locked,
+        // The player's own level, with check-ins left.
+        Claimable,
+        // The player's own level, with no check-ins left until the next day.
+        CheckedIn,
+        // The level is below the player's.
+        Passed
+    }
+
+    /// <summary>
+    /// The item views of one gift table. The pool only grows: views are reused on each fill, and
+    /// views past the gift count are hidden rather than destroyed.
+    /// </summary>
+    private class GiftList<TView, TGift> where TView : Component {
+        private readonly List<TView> views = new List<TView>();
+        private readonly Action<TView, TGift> show;
+        private readonly Action<TView> hide;
+
+        public GiftList(Action<TView, TGift> show, Action<TView> hide) {
+            this.show = show;
+            this.hide = hide;
+        }
+
+        public void Fill(UITable table, GameObject prefab, TGift[] gifts) {
+            while(views.Count < gifts.Length) {
+                GameObject obj = NGUITools.AddChild(table.gameObject, prefab);
+                views.Add(obj.GetComponent<TView>());
+            }
+
+            // For example, 5 views and 2 gifts shows the first 2 and hides the last 3.
+            for(int i = 0; i < views.Count; i++) {
+                if(i < gifts.Length) {
+                    show(views[i], gifts[i]);
+                } else {
+                    hide(views[i]);
+                }
+            }
+
+            // Runs after views are shown or hidden so the table lays out only the active children.
+            table.Reposition();
+        }
+    }
+
     public UILabel lb_vipLevel;
     public UILabel lb_vipExp;
     public UILabel lb_note;
@@ -44,12 +93,10 @@
     private int curVipLevel;
     private GameObject dailyGiftPrefab;
     private GameObject promotionGiftPrefab;
-    /// <summary>
-    /// View pools that only grow. Views are reused on each redraw, and views past the reward count
-    /// are hidden rather than destroyed.
-    /// </summary>
-    private List<VIPDailyGiftItemView> dailyItemViews = new List<VIPDailyGiftItemView>();
-    private List<VIPPromotionGiftItemView> promotionItemViews = new List<VIPPromotionGiftItemView>();
+    private GiftList<VIPDailyGiftItemView, ItemInfo> dailyGiftList =
+        new GiftList<VIPDailyGiftItemView, ItemInfo>((view, item) => view.Show(item), view => view.Hide());
+    private GiftList<VIPPromotionGiftItemView, GiftInfo> promotionGiftList =
+        new GiftList<VIPPromotionGiftItemView, GiftInfo>((view, gift) => view.Show(gift), view => view.Hide());
     /// <summary>
     /// Seconds until the next day. Update counts it down only while it is positive.
     /// </summary>
@@ -147,15 +194,12 @@
     }
 
     void ShowDailyGifts(int vipLv) {
-        // Given CheckClaimAvailable (browsed level equals the player's) and CheckPromotionClaimed
-        // (browsed level at or below the player's), the claimed mark shows only for levels below
-        // the player's. The claim button shows at the player's own level while check-ins remain,
-        // the blocked button shows there once they run out, and the VP requirement shows only for
-        // levels above the player's.
-        NGUITools.SetActive(objClaimedDaily, !CheckClaimAvailable() && CheckPromotionClaimed());
-        NGUITools.SetActive(btn_claimDaily, CheckClaimAvailable() && !CheckDailyClaimed());
-        NGUITools.SetActive(btn_claimDailyBlocked, CheckClaimAvailable() && CheckDailyClaimed());
-        NGUITools.SetActive(lb_RequireVP.gameObject, !CheckPromotionClaimed());
+        // Each state shows exactly one of these four objects.
+        DailyGiftState state = GetDailyGiftState(vipLv);
+        NGUITools.SetActive(objClaimedDaily, state == DailyGiftState.Passed);
+        NGUITools.SetActive(btn_claimDaily, state == DailyGiftState.Claimable);
+        NGUITools.SetActive(btn_claimDailyBlocked, state == DailyGiftState.CheckedIn);
+        NGUITools.SetActive(lb_RequireVP.gameObject, state == DailyGiftState.Locked);
 
         timeRemain = Utils.GetNextDayTimeToFloat();
         lb_DailyTitle.text = string.Format(LocalizationText.VIP_LEVEL_DAILY_GIFT, vipLv);
@@ -163,32 +207,14 @@
         UpdateRemainTime(timeRemain);
 
         ItemInfo[] rewards = Utils.GetSecondVipDailyRewards(vipLv);
-        // Loops over the larger of pool size and reward count. For example, 3 views and 5 rewards
-        // adds 2 views, while 5 views and 2 rewards hides the last 3.
-        int count = dailyItemViews.Count > rewards.Length ? dailyItemViews.Count : rewards.Length;
-        for(int i = 0; i < count; i++) {
-            // Views are added in index order, so this is true exactly when index i does not exist
-            // yet.
-            if(i + 1 > dailyItemViews.Count) {
-                GameObject obj = NGUITools.AddChild(containerDaiyGift.gameObject, dailyGiftPrefab);
-                dailyItemViews.Add(obj.GetComponent<VIPDailyGiftItemView>());
-            }
-            
-            if(i < rewards.Length) {
-                dailyItemViews[i].Show(rewards[i]);
-            } else {
-                dailyItemViews[i].Hide();
-            }
-        }
-
-        // Reposition runs after views are shown or hidden so the table lays out only the active
-        // children.
-        containerDaiyGift.Reposition();
+        dailyGiftList.Fill(containerDaiyGift, dailyGiftPrefab, rewards);
     }
 
     void ShowPromotionGifts(int vipLv) {
-        NGUITools.SetActive(objClaimedPromotion, CheckPromotionClaimed());
-        NGUITools.SetActive(objMessPromotion, !CheckPromotionClaimed());
+        // The promotion gift of every level the player has reached counts as claimed.
+        bool claimed = IsLevelReached(vipLv);
+        NGUITools.SetActive(objClaimedPromotion, claimed);
+        NGUITools.SetActive(objMessPromotion, !claimed);
         
         ItemInfo[] rewards = Utils.GetSecondVipPromotionRewards(vipLv);
         // Rewards are converted to GiftInfo because the promotion item view takes GiftInfo.
@@ -197,21 +223,7 @@
             gifts[i] = Utils.ConvertItemToGift(rewards[i]);
         }
 
-        int count = promotionItemViews.Count > gifts.Length ? promotionItemViews.Count : gifts.Length;
-        for(int i = 0; i < count; i++) {
-            if(i + 1 > promotionItemViews.Count) {
-                GameObject obj = NGUITools.AddChild(containerPromotionGift.gameObject, promotionGiftPrefab);
-                promotionItemViews.Add(obj.GetComponent<VIPPromotionGiftItemView>());
-            }
-
-            if(i < gifts.Length) {
-                promotionItemViews[i].Show(gifts[i]);
-            } else {
-                promotionItemViews[i].Hide();
-            }
-        }
-
-        containerPromotionGift.Reposition();
+        promotionGiftList.Fill(containerPromotionGift, promotionGiftPrefab, gifts);
     }
 
     void OpenGemShop(GameObject o) {
@@ -247,17 +259,23 @@
         UpdateGifts(curVipLevel);
     }
 
-    bool CheckClaimAvailable() {
-        return curVipLevel == Service.Get<UserData>().GetVipLevel();
-    }
-
-    bool CheckDailyClaimed() {
+    DailyGiftState GetDailyGiftState(int vipLv) {
+        if(!IsLevelReached(vipLv)) {
+            return DailyGiftState.Locked;
+        }
+
+        UserData userData = Service.Get<UserData>();
+        if(vipLv < userData.GetVipLevel()) {
+            return DailyGiftState.Passed;
+        }
+
         // Daily gifts count as claimed once the check-in count reaches secondVipMaxDailyCheckIn.
-        return Service.Get<UserData>().GetVipCheckInCount() >= Service.Get<ConfigManager>().GetConstantConfig().secondVipMaxDailyCheckIn;
-    }
-
-    bool CheckPromotionClaimed() {
-        return curVipLevel <= Service.Get<UserData>().GetVipLevel();
+        int maxCheckIn = Service.Get<ConfigManager>().GetConstantConfig().secondVipMaxDailyCheckIn;
+        return userData.GetVipCheckInCount() >= maxCheckIn ? DailyGiftState.CheckedIn : DailyGiftState.Claimable;
+    }
+
+    bool IsLevelReached(int vipLv) {
+        return vipLv <= Service.Get<UserData>().GetVipLevel();
     }
 
     bool CheckNext() {
